The length field of a request frame is a single byte covering the command and its payload, yet nothing limits the payload. With 255 bytes or more the length silently wraps, so the receiver is told a false frame size and the sender never learns why the exchange fails. Code that fills a request also cannot ask how much room is left. Let a request report how many payload bytes still fit, and refuse with a clear error to produce serial or LAN bytes when the payload is too long. Frames that fit must stay byte for byte the same, and the text form must keep working for any payload.

The length byte is written as (byte)(Data.Count + 1), the extra one being the command byte that follows it. In C#'s default unchecked arithmetic that cast just drops the high bits, so the largest payload the field can describe is 254 bytes. Past that point the frame is still built in full, with all of Data and a CRC over it, but its length field no longer matches its contents. Nothing on the sending side signals this.

Concretely, 254 payload bytes give a length of 255, or 0xFF, which is right. With 255 bytes the sum is 256 and the field becomes 0x00; with 300 it is 301 and the field becomes 0x2D, that is 45. The CRC is computed after the wrong length is already in the list, so it agrees with the bad frame and gives no hint of the fault. What a device does with such a frame is probably to wait, discard it or lose synchronisation, none of which points back to the payload size.

I want two things from the request itself. The first is a way to ask for the remaining room, so that code packing records into one command can stop in time without knowing how the length field is laid out. The second is a refusal when that was not respected. The limit belongs in this class because the frame layout does, and PPKRequest and SURequest both derive from it, so they get the same rule without repeating it. I define MAX_DATA_LENGTH as byte.MaxValue - 1, which ties the number to the field width and the command byte.

The obvious alternative is to reject an oversized payload when the request is constructed. That would fail earlier, but Data is a List<byte> and its private setter only prevents replacing the list, not growing it. Bytes added afterwards would slip past such a check. Both GetBytes methods are the points where the content becomes something to transmit, so checking there covers every way the payload can have been filled. Cutting the payload down or splitting it quietly is no better, since only the caller knows where a command's data may be divided.

ToString needs care. It goes through GetBytes(false) today, so a plain check there would make the text form throw for exactly the request someone is trying to inspect. I therefore move the serial framing into a private getSerialFrame, which GetBytes(bool) calls after the check and ToString calls directly. An oversized request still prints the same hex as now, wrapped length included, and a comment beside the cast says so. The LAN variant has no such second user, so it only gains the check as its first statement.

FreeDataLength is MAX_DATA_LENGTH minus Data.Count, held at zero from below. A request with 10 payload bytes reports 244, one with 254 reports 0, and one with 300 also reports 0 rather than a negative number that a caller might pass on as a count. It is computed on every read, so it follows any change to Data.

For the error I choose InvalidOperationException, since it is the state of the request and not the argument of GetBytes that is wrong. The message carries the command, the actual count and the maximum. One thing still has to be checked: BaseTransport works with any BaseRequest, and if it catches this exception type around port operations, it could mistake an oversized request for a closed port. Requests that fit never reach the throw, so ordinary traffic is unaffected.

A test should pin the boundary on both GetBytes methods. With 254 bytes each returns a frame whose length field is 0xFF, and with 255 each throws. It should also compare a short request's output with known bytes in both serial directions and on the LAN, check that ToString on a 255-byte payload returns text, and read FreeDataLength at 0, 254 and 300 bytes, expecting 254, 0 and 0.

@@ -9,6 +9,12 @@
     /// </summary>
     internal abstract class BaseRequest
     {
+        /// <summary>
+        /// Максимальное количество байт данных в одном кадре.
+        /// The length field is one byte and also counts the command byte.
+        /// </summary>
+        internal const int MAX_DATA_LENGTH = byte.MaxValue - 1;
+
         /// <summary>
         /// Конструктор.
         /// </summary>
@@ -55,12 +61,31 @@
         internal List<byte> Data { get; private set; }
 
         /// <summary>
+        /// Сколько байт данных ещё помещается в кадр.
+        /// Zero when the payload is full or already too long.
+        /// </summary>
+        internal int FreeDataLength
+        {
+            get { return Math.Max(0, MAX_DATA_LENGTH - Data.Count); }
+        }
+
+        /// <summary>
         /// Кадр для последовательной линии: FF, стартовые байты, тип, номер, длина, команда, данные, CRC, FF.
         /// asMaster selects the start pair: false (the PC answers the panel as a slave) sends the
         /// slave pair, true (the PC polls executive devices) sends the master pair. Both start
         /// bytes are stuffed because either can begin a frame on the shared line.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Data is longer than MAX_DATA_LENGTH.</exception>
         internal List<byte> GetBytes(bool asMaster)
+        {
+            checkDataLength();
+            return getSerialFrame(asMaster);
+        }
+
+        /// <summary>
+        /// Serial frame without the payload length check, so that ToString can show any request.
+        /// </summary>
+        private List<byte> getSerialFrame(bool asMaster)
         {
             var result = asMaster
                 ? getFrame(BaseResponse.MASTER_FIRST_START_BYTE, BaseResponse.MASTER_SECOND_START_BYTE)
@@ -76,8 +101,10 @@
         /// Кадр для ЛВС: стартовые байты мастера, тип, номер, длина, команда, данные, CRC и номер транзакции.
         /// The transaction number follows the CRC and is not covered by it, but it is stuffed.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Data is longer than MAX_DATA_LENGTH.</exception>
         internal List<byte> GetBytes(ushort transactionNumber)
         {
+            checkDataLength();
             var result = getFrame(BaseResponse.MASTER_FIRST_START_BYTE, BaseResponse.MASTER_SECOND_START_BYTE);
             result.AddRange(BitConverter.GetBytes(transactionNumber));
             return stuffData(result, BaseResponse.MASTER_FIRST_START_BYTE, null);
@@ -85,7 +112,20 @@
 
         public override string ToString()
         {
-            return string.Join(" ", GetBytes(false).Select(b => b.ToString("X2")));
+            return string.Join(" ", getSerialFrame(false).Select(b => b.ToString("X2")));
+        }
+
+        /// <summary>
+        /// Checked when the frame is requested, because Data can grow after construction.
+        /// </summary>
+        private void checkDataLength()
+        {
+            if (Data.Count > MAX_DATA_LENGTH)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Данные команды {0} не помещаются в кадр: {1} байт при максимуме {2}.",
+                    Command, Data.Count, MAX_DATA_LENGTH));
+            }
         }
 
         /// <summary>
@@ -101,6 +141,7 @@
                 (byte)NetDevType
             };
             result.AddRange(BitConverter.GetBytes(Serial));
+            // Wraps above MAX_DATA_LENGTH; only ToString gets here with such a payload.
             result.Add((byte)(Data.Count + 1));
             result.Add((byte)Command);
             result.AddRange(Data);
